The menu manager can only close the top menu. To leave a nested chain, such as a confirmation opened from settings opened from the main menu, or to clear every menu at once, callers have to call the single pop repeatedly. Each of those pops fades the next menu back in, only for it to be closed straight away. It would help to be able to close everything above a chosen menu, or the whole stack, in one call. The menus in between should not reactivate, and callers should be able to ask whether a given menu is open anywhere on the stack.

Today PopMenu takes one menu off the stack, calls Deactivate(true) on it, and then either calls Activate() on the new top or locks the cursor if the stack is now empty. After that it reorders the children with UpdateMenuChildOrder and resets notifyTime. This is the only way to remove menus. Unwinding several levels means calling PopMenu several times, and every call except the last starts a fade-in on a menu that is about to leave too.

Take a stack of Main, Settings, Confirmation, with Confirmation on top, where the caller wants to return to Main. Two PopMenu calls in the same frame first pop Confirmation and call Settings.Activate(). Then they pop Settings and call Deactivate(true) on a menu that has only just begun to fade in, and finally activate Main. Elsewhere in the manager the fade logic probably ignores Deactivate while a menu is still fading in. If so, Settings may stay visible even though it is no longer on the stack. Even without that, the intermediate Activate is wasted work and moves the selection for no reason.

I want PopToMenu(Menu), which pops every menu above the target and activates only the target, and PopAllMenus(), which empties the stack. I also want IsMenuOpen(Menu), which reports whether a menu is anywhere on the stack and not just on top. GetActiveMenu only answers the top-of-stack question, and callers need the broader check before deciding to unwind to a menu. These three names are what callers will use, so they need to be plain and public.

The work at the end of a pop should be shared rather than copied three times. I am moving the tail of PopMenu into a private FinishPop. That method activates the new top or locks the cursor when the stack is empty, reorders the children, and restarts the notification delay. PopMenu keeps its guard on an empty stack, sets menuJustPopped, calls Deactivate(true) on the popped menu, and then calls FinishPop, so it behaves exactly as before. I considered building the new methods as loops over PopMenu. That brings back the intermediate Activate calls, which is the problem I am solving, so the loops pop directly and call FinishPop once.

PopToMenu does nothing if the target is null, is not on the stack, or is already on top. In the last case a pop would call Activate on a menu that is already active, which the current code never does. Because the target is known to be on the stack, the loop that pops while Peek() is not the target always stops at the target and never empties the stack. PopAllMenus does nothing on an empty stack, which matches how PopMenu treats that case. Otherwise it calls Deactivate(true) on each menu from the top down, and FinishPop then finds the stack empty and locks the cursor.

Both new methods set menuJustPopped, like PopMenu. Update's pause check uses that flag to stop a press that closed menus from reopening the pause menu in the same frame. Clearing the stack with the same button press must not cause a pause right away. Both methods also reset notifyTime through FinishPop, so any queued exception notification waits minPauseTime after the unwind, the same as after a single pop.

Menu return data is not touched. The documented contract is that the menu below reads return data after a pop. With PopToMenu, the target becomes that menu and whatever return data was last set stays in place until it is overwritten. The menus skipped over never reactivate, so they never read it. That matches what a caller would expect when jumping several levels.

I still need to check one side effect. When the pause menu sits in the unwound part of the stack, its Deactivate path probably handles unpausing through the level manager, because PopMenu never does that itself. If so, PopAllMenus inherits that behaviour without extra code. If not, callers that clear a stack containing the pause menu would have to resume the level themselves, just as they would when calling PopMenu on it.

Some worked examples follow. With a stack of Main, Settings, Confirmation, PopToMenu(Main) calls Deactivate(true) on Confirmation and on Settings, then Main.Activate() once. The stack holds only Main, and the cursor stays unlocked. PopToMenu(Confirmation) on the same stack changes nothing, because the target is already on top. PopToMenu(pauseMenu) when the pause menu is not open also changes nothing, and IsMenuOpen(pauseMenu) returns false. PopAllMenus on that stack leaves it empty, with the cursor locked and hidden by SetCursorLock(true).

A test should confirm that PopMenu still produces the same activation sequence as before. It should confirm that PopToMenu activates only the target and none of the menus it skips, and that PopToMenu with a target that is absent or already on top changes nothing. PopAllMenus should end with an empty stack, the cursor locked, and menuJustPopped set for that frame. IsMenuOpen should return true for a menu buried under others and false once that menu has been popped.

@@ -181,25 +181,69 @@
 			// selection.
 			menuStack.Pop().Deactivate(true);
 
-			if (menuStack.Count > 0)
-			{
-				menuStack.Peek().Activate();
-			}
-			else
-			{
-				SetCursorLock(true);
-			}
-
-			UpdateMenuChildOrder();
-
-			// Added to stop spamming exceptions in succession
-			notifyTime = Time.timeSinceLevelLoad;
-		}
+			FinishPop();
+		}
+	}
+
+	// Pops every menu above the given one, then activates it. Menus in between fade out
+	// without being activated again on the way down.
+	public void PopToMenu(Menu menu)
+	{
+		// Does nothing if the menu is not on the stack or is already on top.
+		if (menu == null || !menuStack.Contains(menu) || menuStack.Peek() == menu)
+			return;
+
+		menuJustPopped = true;
+
+		while (menuStack.Peek() != menu)
+			menuStack.Pop().Deactivate(true);
+
+		FinishPop();
+	}
+
+	// Pops every menu on the stack and locks the cursor again.
+	public void PopAllMenus()
+	{
+		// Popping an empty stack does nothing.
+		if (menuStack.Count == 0)
+			return;
+
+		menuJustPopped = true;
+
+		while (menuStack.Count > 0)
+			menuStack.Pop().Deactivate(true);
+
+		FinishPop();
+	}
+
+	// Shared end of every pop: activates the new top, or locks the cursor when the stack is
+	// empty, then reorders children and restarts the notification delay.
+	private void FinishPop()
+	{
+		if (menuStack.Count > 0)
+		{
+			menuStack.Peek().Activate();
+		}
+		else
+		{
+			SetCursorLock(true);
+		}
+
+		UpdateMenuChildOrder();
+
+		// Added to stop spamming exceptions in succession
+		notifyTime = Time.timeSinceLevelLoad;
 	}
 
 	public Menu GetActiveMenu()
 	{
 		return menuStack.Count > 0 ? menuStack.Peek() : null;
+	}
+
+	// True if the menu is anywhere on the stack, not only on top.
+	public bool IsMenuOpen(Menu menu)
+	{
+		return menuStack.Contains(menu);
 	}
 
 	public bool MenuIsVisible()
